The simulated restart session repeats the same "try every item, remember whether any failed" loop in both shutdown and restart. This duplication should go, so the two operations cannot drift apart in how they treat a failing process or path.

RestartManagerSessionSimulated has two methods built on the same skeleton. ShutdownProcesses and RestartProcesses each set a boolean to true, loop over a collection, run some work inside a try, and set the boolean to false in a catch that swallows Exception. Only the work differs. In ShutdownProcesses it is closing or killing a process and recording its path. In RestartProcesses it is Process.Start on a stored path. Because the skeleton is written out twice, a later change to the failure policy, such as stopping early, would have to be made twice, and the two could easily stop matching.

I want one private static generic helper that takes a Collection<T> and an Action<T>. It applies the action to every item, keeps going after a failure, and returns whether none threw. Both methods then reduce to a single return that passes their specific work. Collection<T> is already imported and both fields are of that type, so no new using is needed. Action<T> comes from System. I prefer this to folding restart into shutdown or merging the fields. The two operations run at different times in the session and are overridden separately, so only the iteration policy should be shared.

The semantics must stay exactly as they are. Every item is still attempted after an earlier one throws. The result is true only when no action threw. In shutdown, the path is still added to mExecutablePaths only after the close or kill succeeds, because that Add stays at the end of the action body. Shutdown adds to mExecutablePaths while iterating mProcesses, and those are different collections, so the loop is not disturbed. A test should pin down that a throwing item makes the result false while later items are still handled.

For example, say two processes are registered and reading MainModule on the first throws. Today allExited becomes false, the second is still closed, and only its path is recorded. With the helper, the result is false and the same single path is recorded. Restarting with one stored path that does not exist makes Process.Start throw, so both versions return false.

@@ -105,48 +105,47 @@
 
         public override bool ShutdownProcesses()
         {
-            bool allExited = true;
-            foreach (Process process in mProcesses)
+            return TryEach(mProcesses, process =>
             {
-                try
+                string path = process.MainModule.FileName;
+                if (!process.CloseMainWindow() || !process.WaitForExit(ExitTimeoutMilliseconds))
                 {
-                    string path = process.MainModule.FileName;
-                    if (!process.CloseMainWindow() || !process.WaitForExit(ExitTimeoutMilliseconds))
-                    {
-                        process.Kill();
-                        process.WaitForExit(ExitTimeoutMilliseconds);
-                    }
-                    mExecutablePaths.Add(path);
+                    process.Kill();
+                    process.WaitForExit(ExitTimeoutMilliseconds);
                 }
-                catch (Exception)
-                {
-                    allExited = false;
-                }
-            }
-            return allExited;
+                mExecutablePaths.Add(path);
+            });
         }
 
         public override bool RestartProcesses()
         {
-            bool allStarted = true;
-            foreach (string path in mExecutablePaths)
-            {
-                try
-                {
-                    Process.Start(path);
-                }
-                catch (Exception)
-                {
-                    allStarted = false;
-                }
-            }
-            return allStarted;
+            return TryEach(mExecutablePaths, path => { Process.Start(path); });
         }
 
         public override void EndSession()
         {
             mProcesses = new Collection<Process>();
             mExecutablePaths.Clear();
+        }
+
+        /// <summary>
+        /// Applies the action to every item, going on after one fails; true when none threw.
+        /// </summary>
+        private static bool TryEach<T>(Collection<T> items, Action<T> action)
+        {
+            bool allSucceeded = true;
+            foreach (T item in items)
+            {
+                try
+                {
+                    action(item);
+                }
+                catch (Exception)
+                {
+                    allSucceeded = false;
+                }
+            }
+            return allSucceeded;
         }
     }
 
